While a summoned monster is being sent out and brought back in for a repeat attack, animation triggers for every model are thrown away, not just those for that monster, so a bystander's reaction is lost. Two monsters doing this at overlapping times also disturb each other: the first to finish unblocks the second too early. If the same monster is asked to attack again before it has come back, the older request can still put it at a stale orb position. Each returning monster should be handled on its own, come back once, and appear at the latest selected orb.

The root of this is that one bool, m_isRestartAtk, stands for something that belongs to a particular monster. PlayMonsterInOutAttack sets it, WaitPlayInOutAttack clears it after its delay, and PlayAnimation consults it without looking at which Animator it was handed. The flag can say that some monster is between exit and re-entry, but not which one or how many.

The first consequence is lost animation on models that have nothing to do with the exit. Say the monster at index 1 starts leaving at time 0, and at 0.2 s someone calls PlayAnimation with the Animator of the model at index 0. The flag is true, so the trigger is dropped and never queued. The model at index 0 simply does not react. With the state held per monster, the Animator at index 0 does not belong to the leaving model and SetTrigger runs at once.

The second consequence appears with two monsters. Index 1 starts at 0 and index 2 starts at 0.2 s, each with the 0.4 s delay. At 0.4 s the first coroutine sets the flag to false, although the second monster is not due back until 0.6 s. For those 0.2 s, triggers reach a monster that is supposed to be shielded. With one record per monster, the first coroutine takes out only its own record and index 2 stays shielded until its own delay ends.

The third consequence is about position. PlayMonsterInOutAttack computes the orb position up front and passes it by value into the coroutine. If the same monster gets another request at 0.2 s for a different orb, there are two possible outcomes. If it has not reached its idle state, a second coroutine starts and the monster is moved to the old orb at 0.4 s, then to the new one at 0.6 s, with Summon fired both times. If it has already reached idle, it enters directly, probably at the new orb, and the pending coroutine then drags it back to the old one.

That last case is the worst, because the stale position wins and nothing corrects it. It also means that a fix confined to PlayMonsterInOutAttack is not enough: the check for a pending return has to come before the choice between direct entry and exit. So PlayMonsterAttack resolves the side and the index first, looks for a record with that index, and when there is one just refreshes its target position and returns.

I considered replacing the bool with a counter, which would be the smallest step. It would cure the early unblocking of the second monster, but every model would still be blocked while the count is above zero, and the stale position would remain. A set of indices gets closer, but it has nowhere to keep a target that may change. A small record holding the index, the leader index, the model transform and the target position covers all three problems, and the coroutine reads the position from it when the delay is over instead of carrying a copy.

I also considered stopping the running coroutine and starting a new one on a repeated request. That restarts the 0.4 s each time, so a quick series of requests could keep the monster off the field for as long as it lasts. Letting the first delay run to its end gives a bounded wait and one Summon. In the example, the monster comes back at 0.4 s, at the orb chosen at 0.2 s.

Merging means a second request during the exit produces no second entrance. Today the second coroutine sets Monster_In to true when it is probably true already, so I expect no visible entrance is lost, but whether anything elsewhere counts Summon triggers or entrances still has to be checked. The monster icon keeps animating for every request, because that call stays ahead of the new check.

PlayAnimation receives an Animator, not an index, so it needs a way to tie the two together. Comparing it with whatever GetComponentInChildren returns would work only if callers fetch it in the same way. Asking whether the Animator's transform is the model's transform or lies below it is sturdier, and IsChildOf is true for the transform itself as well. A model destroyed during the delay compares equal to null in Unity, so I skip it there instead of passing it on.

Triggers aimed at the returning monster itself are still dropped. Holding them back and replaying them afterwards is tempting, but a stale trigger such as Idle could cut the new entrance short, and I do not know every name callers pass in. Dropping is what that monster gets now, and the complaint is only about the others.

A role without a model deserves a look, since IsMonsterIdle treats index -1 as not idle. At present the exit path sets the flag first and then indexes the model list with -1, which throws, and the flag stays true until some other re-entry finishes. The call will still throw, but the record is added only after the model has been reached and the positions are known, so a failed request leaves nothing behind that blocks anyone.

Records do bring one new risk. Deactivating the GameObject ends its coroutines, and a record left over would make every later request for that index look like a pending one, so the monster would never come back. Clearing the list in OnDisable covers that. If only the component is disabled, the coroutine keeps running and removing a record that is already gone does nothing, so the monster still returns.

The index lookup now happens once in PlayMonsterAttack, and PlayMonsterInOutAttack and IsMonsterIdle take its result. Both are private, so their signatures are free to change, and GetAttackerAndIndex is probably a plain lookup that does not mind being called once. The public methods keep their signatures. StageManager creates this component with AddComponent on a new GameObject and keeps it in m_ActionProcess, and that works as before, since the list is built by its field initialiser. The leader index keeps its rule in the exit path: 0 for the player side, the player's owned-character count for the enemy side.

A play-mode test should pin four things. A trigger for an uninvolved model gets through during an exit, and one for the leaving monster does not. With starts at 0 and 0.2 s, the second monster is still shielded at 0.5 s. A repeated request at 0.2 s with a new orb gives one Summon and leaves the monster at the new orb, both when it has reached idle and when it has not. Finally, deactivating and reactivating the object in the middle of an exit lets the next request through as a fresh one.

@@ -5,8 +5,9 @@
  * attacks run as coroutines that wait a delay and then wait for the scene camera Animator to reach
  * Idle_M_L_2 or Idle_M_R_2. Only then do they lower the battle music, pause poison effects, fire
  * the camera skill trigger and hide the battle UI. StopLastAttack restores the music and poison
- * effects afterwards. m_isRestartAtk is shared between PlayAnimation and the monster exit/re-entry
- * coroutine.
+ * effects afterwards. A summoned monster that attacks again is sent out and brought back in. Each
+ * such re-entry has its own record in m_MonsterReentries, which PlayAnimation and PlayMonsterAttack
+ * consult.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,24 @@
 public class RoleActionProcess : MonoBehaviour {
 
     /// <summary>
-    /// True from PlayMonsterInOutAttack until WaitPlayInOutAttack's delay ends. While it is set,
-    /// PlayAnimation triggers are dropped.
-    /// </summary>
-    private bool m_isRestartAtk;
+    /// One monster that has been sent out and is waiting to be brought back in.
+    /// </summary>
+    private class MonsterReentry
+    {
+        // Index of the monster in m_CharacterModelList.
+        public int m_RoleIdx;
+        // Index of the leader that plays Summon when the monster comes back.
+        public int m_LeaderIdx;
+        public Transform m_Model;
+        // Read when the delay ends, so a later request can still move it.
+        public Vector3 m_TargetPos;
+    }
+
+    /// <summary>
+    /// Re-entries whose delay is still running, at most one per monster. PlayAnimation drops
+    /// triggers for the models listed here and for no others.
+    /// </summary>
+    private List<MonsterReentry> m_MonsterReentries = new List<MonsterReentry>();
     /// <summary>
     /// Set by PlayBossLastAttack and only cleared by ResetLastAttackStatus. Callers poll it through
     /// IsLastAttack.
@@ -33,8 +48,9 @@
     //play ani
     public void PlayAnimation(Animator ani, string strAni)
     {
-        // A trigger requested during a monster re-entry is discarded, not queued for later.
-        if (!m_isRestartAtk) ani.SetTrigger(strAni);
+        // A trigger for a monster that is itself re-entering is discarded, not queued for later.
+        // All other models keep animating meanwhile.
+        if (!IsMonsterReentering(ani)) ani.SetTrigger(strAni);
     }
 
     //get position
@@ -248,17 +264,27 @@
     //boss call monster attack
     public void PlayMonsterAttack(Character role)
     {
-        // The monster icon animates in both branches, before the idle check.
+        // The monster icon animates for every request, however the model is handled below.
         MonoSingleton<UIManager>.Instance.m_UIBattle.m_UIMonsterInfo.PlayIconAttack(role);
+
+        PlayerCharacter player = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
+        int idx = MonoSingleton<StageManager>.Instance.m_StageData.GetAttackerAndIndex(role, ref player);
+
+        // A monster that is already on its way out and back in comes back only once, at the orb
+        // selected last. This is checked before the idle state, which the monster may reach
+        // while it is still waiting.
+        MonsterReentry reentry = FindMonsterReentry(idx);
+        if (reentry != null)
+        {
+            reentry.m_TargetPos = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayerSelectOrbPosition(player);
+            return;
+        }
 
         // A monster that is not in its layer-1 Idle state is sent out and brought back in by
         // PlayMonsterInOutAttack. Otherwise it enters directly.
-        if (!IsMonsterIdle(role)) PlayMonsterInOutAttack(role);
+        if (!IsMonsterIdle(idx)) PlayMonsterInOutAttack(player, idx);
         else  //一开始上场
         {
-            PlayerCharacter player = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
-            int idx = MonoSingleton<StageManager>.Instance.m_StageData.GetAttackerAndIndex(role, ref player);
-
             if (player.m_isEnemy)
             {
                 // The enemy leader is taken at index 5 here, whereas PlayMonsterInOutAttack uses
@@ -286,46 +312,44 @@
             MonoSingleton<ModelManager>.Instance.m_CharacterModelList[idx].GetComponentInChildren<Animator>().SetBool("Monster_In", true);   
         }
     }
-    private void PlayMonsterInOutAttack(Character role)
-    {
-        PlayerCharacter player = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
-        // Blocks PlayAnimation triggers until the re-entry coroutine clears it.
-        m_isRestartAtk = true;
-
+    private void PlayMonsterInOutAttack(PlayerCharacter player, int idx)
+    {
         //播放怪物退场
-        int idx = MonoSingleton<StageManager>.Instance.m_StageData.GetAttackerAndIndex(role, ref player);
         // Clearing Monster_In and firing Idle starts the exit.
         MonoSingleton<ModelManager>.Instance.m_CharacterModelList[idx].GetComponentInChildren<Animator>().SetBool("Monster_In", false);
         MonoSingleton<ModelManager>.Instance.m_CharacterModelList[idx].GetComponentInChildren<Animator>().SetTrigger("Idle");
 
+        MonsterReentry reentry = new MonsterReentry();
+        reentry.m_RoleIdx = idx;
+        reentry.m_Model = MonoSingleton<ModelManager>.Instance.m_CharacterModelList[idx].transform;
+
         //取得预检触发位置
-        Vector3 pos = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayerSelectOrbPosition(player);
+        reentry.m_TargetPos = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayerSelectOrbPosition(player);
 
         //播放HEAD召唤
-        int hero = 0;
-        if (player.m_isEnemy) { hero = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_OwnedCharacter.Length; }
-
-        // The orb position is captured now. The monster re-enters there after 0.4 s even if the
-        // selection changes meanwhile.
-        StartCoroutine(WaitPlayInOutAttack(0.4f, hero, idx, pos));
-    }
-    private IEnumerator WaitPlayInOutAttack(float _DelayTime, int playerIdx, int roleIdx, Vector3 pos)
+        reentry.m_LeaderIdx = 0;
+        if (player.m_isEnemy) { reentry.m_LeaderIdx = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_OwnedCharacter.Length; }
+
+        // Recorded only once everything above has succeeded, so a failed request blocks nothing.
+        // Until the 0.4 s are over, PlayMonsterAttack may still change the target position.
+        m_MonsterReentries.Add(reentry);
+        StartCoroutine(WaitPlayInOutAttack(0.4f, reentry));
+    }
+    private IEnumerator WaitPlayInOutAttack(float _DelayTime, MonsterReentry reentry)
     {
         yield return new WaitForSeconds(_DelayTime);
-        // Cleared before the Summon and re-entry triggers, so PlayAnimation works again from this
-        // point.
-        m_isRestartAtk = false;
-        MonoSingleton<ModelManager>.Instance.m_CharacterModelList[playerIdx].GetComponentInChildren<Animator>().SetTrigger("Summon");
+        // Removed before the Summon and re-entry triggers, so PlayAnimation works again for this
+        // monster from this point. Other monsters that are still waiting keep their own records.
+        m_MonsterReentries.Remove(reentry);
+        MonoSingleton<ModelManager>.Instance.m_CharacterModelList[reentry.m_LeaderIdx].GetComponentInChildren<Animator>().SetTrigger("Summon");
 
         //怪物重新进场
-        MonoSingleton<ModelManager>.Instance.m_CharacterModelList[roleIdx].transform.position = pos;
-        MonoSingleton<ModelManager>.Instance.m_CharacterModelList[roleIdx].GetComponentInChildren<Animator>().SetBool("Monster_In", true);
-    }
-
-    private bool IsMonsterIdle(Character role)
-    {
-        PlayerCharacter player = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
-        int idx = MonoSingleton<StageManager>.Instance.m_StageData.GetAttackerAndIndex(role, ref player);
+        MonoSingleton<ModelManager>.Instance.m_CharacterModelList[reentry.m_RoleIdx].transform.position = reentry.m_TargetPos;
+        MonoSingleton<ModelManager>.Instance.m_CharacterModelList[reentry.m_RoleIdx].GetComponentInChildren<Animator>().SetBool("Monster_In", true);
+    }
+
+    private bool IsMonsterIdle(int idx)
+    {
         // An index of -1 means the role has no model, and it is reported as not idle.
         if (idx != -1)
         {
@@ -338,6 +362,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the re-entry still waiting for the model at roleIdx, or null if there is none.
+    /// </summary>
+    private MonsterReentry FindMonsterReentry(int roleIdx)
+    {
+        for (int i = 0; i < m_MonsterReentries.Count; ++i)
+        {
+            if (m_MonsterReentries[i].m_RoleIdx == roleIdx) return m_MonsterReentries[i];
+        }
+        return null;
+    }
+    private bool IsMonsterReentering(Animator ani)
+    {
+        for (int i = 0; i < m_MonsterReentries.Count; ++i)
+        {
+            // The Animator may sit on the model itself or below it. IsChildOf covers both.
+            Transform model = m_MonsterReentries[i].m_Model;
+            if (model != null && ani.transform.IsChildOf(model)) return true;
+        }
+        return false;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so nothing would remove these records and
+        // their monsters could never enter again.
+        m_MonsterReentries.Clear();
+    }
+
     public bool IsLastAttack()
     {
         return m_isLastAttack;
